A running batch can only say whether it is completely finished. Anyone who wants to show or log how far a batch has got must go through its samples and repeat the rule for when a sample counts as finished, which is easy to get subtly wrong.

A batch should report how many of its samples are finished, how many it has in total, and the resulting fraction between 0 and 1. These figures must agree with the existing finished check, treat a batch without samples as complete, and still be readable once the batch has been disposed.

Today the only statement a batch makes about its samples as a whole is IsFinished, and that is a plain yes or no. It first requires every sample to be in a final state, then requires every sample whose state is Done to be terminated as well. The second half is the part an outsider forgets: a sample can be Done and still not count, because it has not been terminated yet.

Take a batch of three samples: one Done and terminated, one Done but not terminated, and one not yet in a final state. IsFinished gives false. It gives the same false when the second sample terminates, and only turns true when the third is through. Somebody who counts final states by hand gets two out of three in the first situation, whereas the batch's own rule allows only one. With the new members the first situation reads 1 of 3, a fraction of about 0.33, and after the second sample terminates it reads 2 of 3, about 0.67.

For the figures to agree with IsFinished, the rule has to exist once. I therefore pull it out as a test on a single sample: final, and either not Done or terminated. IsFinished then asks whether all samples pass, and the counting uses the same test. For a given set of states the result is the same as before, since requiring both conditions across all samples equals requiring both of each sample. The one difference is order: a Done sample's termination flag may now be looked at before a later sample's state has been. For what are plain property reads that should not matter. An empty batch still yields true.

I could have kept IsFinished as it is and written a second, similar expression for the count. That is less to touch, but it leaves two versions of a rule that has an unobvious clause, and the first adjustment to one of them would make a batch report itself finished at less than full progress. I could also keep a running counter, but that would need something to tell the batch whenever a sample changes state. Counting on demand costs one pass over the samples, and IsFinished already makes up to two.

Both numbers come from the same pass rather than from a count of finished samples followed by a separate look at the list size. Samples change while the batch is being processed, and two independent reads could produce a pair that never belonged together. Progress takes its numerator and denominator from one such pair. A caller who reads the two count properties one after the other can still see a change in between, which is acceptable for a display.

With zero samples a division would give NaN, so Progress returns 1.0 there. That matches IsFinished, which regards an empty batch as finished.

Disposal needs attention. The scheduler disposes a batch once it is finished, and a handler or a display may well look at it slightly later. Counting at that point would find an emptied list and report 0 of 0. So Dispose stores the pair before it touches any sample, because disposing a sample could conceivably alter what it reports. The pair lives in one volatile reference, so another thread sees either no stored pair or a complete one. A reader that is already counting when disposal begins can still get a partial figure; I accept that rather than bring in a lock. IsFinished does not consult the stored pair, so a batch disposed early with 1 of 3 keeps reporting that progress while IsFinished answers from the list as it always did.

Tests should pin down the mixed batch of three with 1, 3 and roughly 0.33, including that a Done sample without termination is not counted. They should also cover that IsFinished is true exactly when the fraction reaches 1.0 on a live batch, that an empty batch gives 0, 0 and 1.0, and that the figures read after Dispose equal those read just before it.

@@ -35,6 +35,11 @@
 
     private volatile bool cleanupAfterBatchDone = false;
 
+    /// <summary>
+    /// Finished and total sample count, kept on dispose because the sample list is cleared then.
+    /// </summary>
+    private volatile Tuple<int, int> finalSampleCounts;
+
     private bool disposed;
 
     #endregion Fields
@@ -146,6 +151,32 @@
       set;
     }
 
+    /// <summary>
+    /// Number of samples that are finished, by the same rule as IsFinished
+    /// </summary>
+    public int FinishedSampleCount
+    {
+      get { return this.GetSampleCounts().Item1; }
+    }
+
+    public int TotalSampleCount
+    {
+      get { return this.GetSampleCounts().Item2; }
+    }
+
+    /// <summary>
+    /// Fraction of finished samples, from 0.0 to 1.0
+    /// </summary>
+    public double Progress
+    {
+      get
+      {
+        // Without samples there is nothing left to do, in line with IsFinished.
+        var counts = this.GetSampleCounts();
+        return counts.Item2 == 0 ? 1.0 : (double)counts.Item1 / counts.Item2;
+      }
+    }
+
     public bool IsTerminateRequest
     {
       get
@@ -173,11 +204,38 @@
     {
       get
       {
-        // Final states alone are not enough; samples that are done must also be terminated. An
-        // empty batch counts as finished.
-        return samples.All(sample => sample.State.IsFinal()) &&
-          samples.Where(sample => sample.State == SampleState.Done).All(sample => sample.IsTerminated);
-      }
+        // An empty batch counts as finished.
+        return samples.All(sample => IsSampleFinished(sample));
+      }
+    }
+
+    private static bool IsSampleFinished(ISample sample)
+    {
+      // A final state alone is not enough; a sample that is done must also be terminated.
+      return sample.State.IsFinal() && (sample.State != SampleState.Done || sample.IsTerminated);
+    }
+
+    private Tuple<int, int> GetSampleCounts()
+    {
+      var counts = this.finalSampleCounts;
+      if (counts != null)
+      {
+        return counts;
+      }
+
+      // Both numbers come from one pass, so they belong together.
+      int finished = 0;
+      int total = 0;
+      foreach (ISample sample in this.samples)
+      {
+        total++;
+        if (IsSampleFinished(sample))
+        {
+          finished++;
+        }
+      }
+
+      return Tuple.Create(finished, total);
     }
 
     #region API v2
@@ -261,6 +319,9 @@
         {
           if (this.samples != null)
           {
+            // Keep the progress readable after the samples are gone.
+            this.finalSampleCounts = this.GetSampleCounts();
+
             // Samples are disposed before the list that holds them.
             foreach (ISample sample in this.samples)
             {
